The settings dialog can offer sections that never loaded. A displayed section that reports itself invalid still appears on its page, although saving skips it, so anything typed there is silently lost. A page can also count as valid because of a hidden section while the only section it shows has nothing behind it. A feedback loop section claims to be loaded even when the settings hold no data for its channel, and keeps the previous load's values. Pages should show only sections that really loaded, pages without any should not be valid, and a channel without data should hold no old values.

I start from what validity is supposed to mean here. PutSettings walks every content of every page and calls its write-back only when IsValid is true. So IsValid is the save criterion. The load side should give the user the same picture, and at present it does not: the list of contents that a page shows is built from DisplaySetting alone.

That mismatch has a concrete cost. A content with DisplaySetting true and IsValid false goes into PageContent, so the user can see it and probably type into it. When the settings are saved, the IsValid check skips it. Nothing tells the user that the values went nowhere, which for a device configuration dialog is worse than not offering the section at all.

The page's own validity has a related flaw. It is computed as two separate Any calls, one over IsValid and one over DisplaySetting, joined with a logical and. Nothing requires both to be satisfied by the same content, and the comment above the line says so openly. A page can therefore count as valid on the strength of a section that the user never sees.

Take a page with two contents. The first has IsValid true and DisplaySetting false, the second has IsValid false and DisplaySetting true. Under the present lines both Any calls succeed, page.IsValid is true, and PageContent holds just the second content, the one that will not be saved. With one combined condition no content qualifies, PageContent is empty and page.IsValid is false.

The simplest cure is to compute the shown list once, with IsValid and DisplaySetting required of the same content, and derive both results from it. PageContent receives that list, and the page is valid when the list is not empty. With a single source the two can no longer disagree. I could correct only the page flag and leave the list filter alone, but then a page with one good section and one unloaded section would still offer the unloaded one.

The feedback loop content undermines this from the other side, because it sets IsValid too generously. Its GetSettings checks that the settings are of the right type and carry FeedbackLoopSettings, then loads and sets IsValid to true unconditionally. The lookup for the particular channel happens inside _GetSettings, which quietly does nothing when GetData returns null. The caller never learns that there was no data, so filtering on IsValid would not help for this content until that is put right.

Consider a channel 2 content. A first load finds integral index 5, proportional index 3 and mode Fast. A second load brings settings whose loop has no data for channel 2. Today the second load leaves 5, 3 and Fast in place and still ends with IsValid true, so values from one load are presented as though they came from another. With the new lines the second load ends with IsValid false, both index view models null and the mode back at Slow.

There is a variant on the very first load. If the channel has no data then, nothing in _GetSettings creates the index view models, yet the content is marked valid and is eligible for writing. Should the target of a later save hold data for that channel, the write-back probably reads Value from a view model that does not exist and fails. Tying IsValid to the channel lookup means PutSettings never reaches such a content.

So I move the lookup up into GetSettings, where the validity decision is made, and pass the channel data to _GetSettings. The three ways of having nothing, namely another settings type, no FeedbackLoopSettings and no data for the channel, all collapse into a null settingsChannel. One null check then decides whether the method returns with IsValid still false. Having _GetSettings return a bool would also work, but it would leave the type check and the channel check as two separate exits that both need the same clearing.

On the null path I clear the values instead of only leaving the content invalid. Being invalid is enough to keep it off the page and out of the save, but the content object outlives the load, and old indices sitting in it are exactly what made the present behaviour misleading. Slow is the natural mode to return to, since the constructor already uses it as the starting value. The comment there says Slow is shown until a load finds data, which would no longer be the full story, so its wording has to follow.

The clearing goes through the same properties as a normal load, so bindings are notified. The FeedbackMode setter calls MarkAsModified on every assignment, which is why the load already runs with _updateOwner held false. I keep the clearing inside that same window by letting _GetSettings handle the null case, so an absent channel probably does not flag the owner as modified. One small difference is that the window now also runs when the settings carry no feedback loop at all, where the present code returns before touching _updateOwner.

ActiveSettings is still taken from IsActiveSettings with the load option, but only once the channel has data. On the empty path it keeps whatever it had, as the early return already does today for missing loop settings. That seems acceptable for a content that is neither shown nor written. I do not touch hidden contents that did load: they keep IsValid true and PutSettings still writes them, which is right because their values came from the device settings.

What a user notices is that some sections, and possibly whole pages, no longer appear. When the selected page loses validity, the existing rule that a selection survives only while its page is valid takes over and another valid page is chosen. SettingsViewModel calls Initialize, GetSettings and PutSettings with the same arguments as before, so nothing has to change there. One thing still has to be checked: whether any other content is displayed on purpose while never setting IsValid, for instance as read-only information. It would now disappear, and the proper remedy would be for it to report itself valid.

Tests should pin the page rule with the hidden-valid plus displayed-invalid pair, expecting an invalid page and an empty PageContent, and with a page holding one good and one unloaded content, expecting a valid page that shows only the good one. For the feedback loop, loading data for channel 2 and then settings without it should give IsValid false, null index view models and Slow. Loading data again should bring the values and validity back, which shows that the clearing is not permanent. A last case should confirm that a hidden but valid content is still written by PutSettings.

@@ -1,12 +1,13 @@
 /*
  * Builds and drives the settings pages of the K-Cube NanoTrak configuration dialog.
  * ConfigSettingsViewModel groups page view models into five named pages and loads device settings
- * into every page content. It hides contents and pages that report no valid or displayed settings,
- * and writes valid contents back. Initialize creates the pages, loads them, picks the first valid
- * page and applies editing restrictions; GetSettings and PutSettings later walk the same page
- * collection. FeedbackLoopSettingsViewModel reads and writes one feedback loop channel's integral
- * index, proportional index and feedback mode, while DisplayIntensitySettingsViewModel clears its
- * validity before loading and writes nothing back.
+ * into every page content. It shows only contents that are both valid and displayed, treats a page
+ * without any such content as invalid, and writes valid contents back. Initialize creates the
+ * pages, loads them, picks the first valid page and applies editing restrictions; GetSettings and
+ * PutSettings later walk the same page collection. FeedbackLoopSettingsViewModel reads and writes
+ * one feedback loop channel's integral index, proportional index and feedback mode, and is valid
+ * only when the loaded settings hold data for that channel, while
+ * DisplayIntensitySettingsViewModel clears its validity before loading and writes nothing back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -149,13 +150,16 @@
                         settingPageContent.CurrentSettings = currentSettings;
                         settingPageContent.GetSettings(deviceSettings, settingsLoadOption);
                     }
-                    // A page is valid when at least one content is valid and at least one is
-                    // displayed, and these need not be the same content: one valid hidden content
-                    // plus one invalid displayed content still yields a valid page.
-                    page.IsValid = page.AllPageContent.Any(item => item.IsValid) && page.AllPageContent.Any(item => item.DisplaySetting);
-                    // The visible list is rebuilt from AllPageContent on every load, so content
-                    // hidden after one load can reappear after another.
-                    page.PageContent = new ObservableCollection<Thorlabs.MotionControl.DeviceManagerUI.ViewModels.SettingsBaseViewModel<INanoTrakDeviceSettings>>(page.AllPageContent.Where(content => content.DisplaySetting));
+                    // Only content that is itself both valid and displayed is shown. PutSettings
+                    // skips invalid content, so showing it would offer edits that are never saved.
+                    // The list is rebuilt from AllPageContent on every load, so content hidden
+                    // after one load can reappear after another.
+                    List<Thorlabs.MotionControl.DeviceManagerUI.ViewModels.SettingsBaseViewModel<INanoTrakDeviceSettings>> shownContent =
+                        page.AllPageContent.Where(content => content.IsValid && content.DisplaySetting).ToList();
+                    // A page is valid exactly when it has something to show; a valid hidden content
+                    // does not make up for an invalid displayed one.
+                    page.IsValid = shownContent.Count > 0;
+                    page.PageContent = new ObservableCollection<Thorlabs.MotionControl.DeviceManagerUI.ViewModels.SettingsBaseViewModel<INanoTrakDeviceSettings>>(shownContent);
                 }
                 // The current selection survives a reload unless it is missing or its page lost
                 // validity; then the first valid page, or null, is chosen.
@@ -188,7 +192,9 @@
                     foreach (Thorlabs.MotionControl.DeviceManagerUI.ViewModels.SettingsBaseViewModel<INanoTrakDeviceSettings> settingPageContent in page.AllPageContent)
                     {
                         // Only contents that loaded successfully write back, so contents whose
-                        // settings section was absent leave the device settings untouched.
+                        // settings section was absent leave the device settings untouched. Every
+                        // content shown by GetSettings is valid and so is written here; valid
+                        // contents that are hidden are written as well.
                         if (settingPageContent.IsValid)
                         {
                             settingPageContent.PutSettings(deviceSettings);
@@ -314,7 +320,8 @@
 
     /// <summary>
     /// Edits the feedback loop settings of one channel, fixed at construction and used for every
-    /// read and write.
+    /// read and write. It is valid only while the latest load found data for that channel;
+    /// otherwise it holds no index view models and the Slow mode.
     /// </summary>
     public class FeedbackLoopSettingsViewModel : NanoTrakSettingsViewModel
     {
@@ -328,7 +335,8 @@
                 {Thorlabs.MotionControl.GenericNanoTrakCLI.ControlParameters.FeedbackModeTypes.Fast, Thorlabs.MotionControl.GenericNanoTrakCLI.ControlParameters.FeedbackModeTypes.Fast.GetStringValue()},
             };
 
-            // Slow is the mode shown until a load finds data for this channel.
+            // Slow is the mode held until a load finds data for this channel, and again after a
+            // load that finds none.
             _feedbackMode = Thorlabs.MotionControl.GenericNanoTrakCLI.ControlParameters.FeedbackModeTypes.Slow;
         }
 
@@ -337,20 +345,25 @@
             IsValid = false; //Get settings is about to be called - ensure implicit assumption that the settings don't contain this value
             base.GetSettings(deviceSettings, settingsLoadOption);
 
-            // Returns with IsValid still false when the settings are not K-Cube NanoTrak settings
-            // or carry no FeedbackLoopSettings, so ConfigSettingsViewModel skips this content when
-            // saving.
-            if (!(deviceSettings is IKCubeNanoTrakDeviceSettings kCubeWithFeedbackLoop) ||
-                !(kCubeWithFeedbackLoop.FeedbackLoop is Thorlabs.MotionControl.GenericNanoTrakCLI.Settings.FeedbackLoopSettings loopSettings))
-            {
-                return;
-            }
-
-            // _updateOwner is held false while the loaded values are assigned, including
+            // The channel data is null when the settings are of another type, carry no
+            // FeedbackLoopSettings, or hold no data for this channel.
+            Thorlabs.MotionControl.GenericNanoTrakCLI.Settings.FeedbackLoopSettings loopSettings =
+                (deviceSettings as IKCubeNanoTrakDeviceSettings)?.FeedbackLoop as Thorlabs.MotionControl.GenericNanoTrakCLI.Settings.FeedbackLoopSettings;
+            Thorlabs.MotionControl.GenericNanoTrakCLI.Settings.FeedbackLoopSettings.FeedbackLoopSettingsChannel settingsChannel =
+                loopSettings?.GetData(_channel);
+
+            // _updateOwner is held false while the values are loaded or cleared, including
             // FeedbackMode whose setter calls MarkAsModified, and is set back to true afterwards.
             _updateOwner = false;
-            _GetSettings(loopSettings);
+            _GetSettings(settingsChannel);
             _updateOwner = true;
+
+            // Returns with IsValid still false when there was nothing to load for this channel, so
+            // ConfigSettingsViewModel neither shows this content nor writes it when saving.
+            if (settingsChannel == null)
+            {
+                return;
+            }
 
             // Which settings count as active depends on the load option passed in by the caller.
             ActiveSettings = loopSettings.IsActiveSettings(settingsLoadOption);
@@ -358,19 +371,27 @@
         }
 
 
-        private void _GetSettings(Thorlabs.MotionControl.GenericNanoTrakCLI.Settings.FeedbackLoopSettings loopSettings)
-        {
-            Thorlabs.MotionControl.GenericNanoTrakCLI.Settings.FeedbackLoopSettings.FeedbackLoopSettingsChannel settingsChannel = loopSettings.GetData(_channel);
-            // When the channel has no data the existing view models and mode stay as they were,
-            // yet GetSettings still marks the content valid.
-            if (settingsChannel != null)
-            {
-                // New up-down view models are built on every load, replacing the earlier instances
-                // the view was bound to.
-                IntegralIndexViewModel = new IntegerUpDownViewModel(_owner, settingsChannel.IntegralIndex);
-                ProportionalIndexViewModel = new IntegerUpDownViewModel(_owner, settingsChannel.ProportionalIndex);
-                FeedbackMode = settingsChannel.FeedbackMode;
-            }
+        /// <summary>
+        /// Takes over the values of the given channel data, or drops the values of an earlier load
+        /// when there is no data.
+        /// </summary>
+        private void _GetSettings(Thorlabs.MotionControl.GenericNanoTrakCLI.Settings.FeedbackLoopSettings.FeedbackLoopSettingsChannel settingsChannel)
+        {
+            if (settingsChannel == null)
+            {
+                // Back to the state before any load, so that values read from other settings are
+                // not taken for values of these.
+                IntegralIndexViewModel = null;
+                ProportionalIndexViewModel = null;
+                FeedbackMode = Thorlabs.MotionControl.GenericNanoTrakCLI.ControlParameters.FeedbackModeTypes.Slow;
+                return;
+            }
+
+            // New up-down view models are built on every load, replacing the earlier instances
+            // the view was bound to.
+            IntegralIndexViewModel = new IntegerUpDownViewModel(_owner, settingsChannel.IntegralIndex);
+            ProportionalIndexViewModel = new IntegerUpDownViewModel(_owner, settingsChannel.ProportionalIndex);
+            FeedbackMode = settingsChannel.FeedbackMode;
         }
 
         public override void PutSettings(INanoTrakDeviceSettings deviceSettings)
